When the same notice is triggered repeatedly in a short time, every copy joins the queue and keeps appearing long after the player stopped, delaying newer messages. Let callers ask that a message identical to one still waiting isn't queued again. Existing calls must behave as before.

AddText builds a new TextInfo on every call and hands it to AddTextInfo, which appends it to m_lTexts without looking at what is already there. LateUpdate releases only one queued message every half second, so a burst of the same notice turns into a backlog. Input handling already sends fixed strings such as "not in base" through AddText, and a player can easily trigger one of those faster than the queue drains. Anything queued afterwards waits behind all the copies.

I make this an optional last argument, bSkipIfQueued, defaulting to false. Existing calls pass either the text alone or the text and a colour, so they still compile and still queue every message. Always dropping repeats would be simpler, but two identical notices can stand for two separate events, for instance two completions, and only the caller knows which it means. I leave AddTextInfo alone because it receives an object the caller built and may hold on to, so swallowing that silently would be surprising.

Take five calls with "not in base" before any is released. Today m_lTexts gains five entries, and the last appears about two seconds after the first. With the option set, the first call adds an entry and the other four find it, so the queue gains one. If a sixth call passes the same text in red, it still gets its own entry, because the comparison covers both text and colour, and it runs after the default colour has been filled in. An omitted colour therefore matches an explicit TextInfo.DEFAULT_COLOR.

A skipped call returns the waiting TextInfo, not null, so the result stays usable, though several callers may then share one object. Only waiting messages count: once one is released, a repeat can queue again, which bounds the backlog to one copy without hiding a later notice. The opening comment says AddText only appends, so it needs adjusting. Tests should pin the queue length and returned object for a repeat, the separate entry for a different colour, and unchanged duplicates without the option.

@@ -1,6 +1,7 @@
 /*
  * Queues short on-screen messages and shows at most three at a time as pooled SpriteText lines.
- * AddText and AddTextInfo only append to a queue. LateUpdate releases one queued message every
+ * AddText and AddTextInfo only append to a queue; on request, AddText leaves out a message that is
+ * already waiting there. LateUpdate releases one queued message every
  * half second through CheckTexts, which moves each showing line to the next slot (or hides the one
  * in the last slot) and spawns the new line in slot 0. LateUpdate also hides any line once it has
  * been shown for two seconds. Start measures one line's height into a static field before any slot
@@ -131,9 +132,17 @@
 		m_lTexts.Add( info );
 	}
 
-	public TextInfo AddText(string sText, Color? cColor = null){
+	/// <summary>
+	/// With bSkipIfQueued, a message whose text and colour match one still waiting in the queue is
+	/// not added again, and the waiting entry is returned instead.
+	/// </summary>
+	public TextInfo AddText(string sText, Color? cColor = null, bool bSkipIfQueued = false){
 		if( !cColor.HasValue ){
 			cColor = TextInfo.DEFAULT_COLOR;
+		}
+		if( bSkipIfQueued ){
+			TextInfo pQueued = FindQueuedText(sText, cColor.Value);
+			if( pQueued != null ) return pQueued;
 		}
 		TextInfo pInfo = new TextInfo(sText, cColor.Value);
 		AddTextInfo( pInfo );
@@ -186,6 +195,13 @@
 		m_iCurrentInfo++;
 	}
 
+	protected TextInfo FindQueuedText(string sText, Color cColor){
+		foreach(TextInfo pInfo in m_lTexts){
+			if( pInfo.m_sText == sText && pInfo.m_cColor == cColor ) return pInfo;
+		}
+		return null;
+	}
+
 	// TWEEN METHODS
 
 	protected void AnimateShowText(SpriteText sprite){
